A caller that builds a chart transformation cannot find out which numbers it was built with. Arguments are text that may contain variables. After substitution only the backward period is visible, because it is written back into the definition. The Bollinger standard deviations, the ADX smoothing and the stochastic periods are lost, and an invalid stochastic period silently becomes 0. Let callers optionally receive every numeric argument actually used, by its argument name, so that a chart can label an indicator correctly. Calls that do not ask for this must behave exactly as before.

CreateTransformation reads its numeric arguments as text, substitutes the caller's variables and converts the result. The converted number goes straight into the constructor of the indicator. For a chart that wants to show something like a period and a deviation next to the indicator name, that number is the interesting one, and the factory is the place where it first exists.

Today only one of these numbers gets out. Each case that parses a backward period assigns the result to def.Args.BackwardPeriod, so a caller can read it from its own definition afterwards. The value from ParseBollingerStandardDeviation lands in a local called standardDeviations, the ADX cases keep theirs in a local smoothingPeriod, and the stochastic case has kPeriods and kSlowingPeriods. All of those disappear when the method returns.

The stochastic case makes the gap more than cosmetic. When a converted value equals NA.Val it is replaced by 0 and the transformation is still created. A caller has no sign that this happened. The definition still holds the text, and the text does not say that 0 was used. I do not want to turn that into an exception, because existing definitions may rely on it, but the 0 should be observable.

A caller could repeat the substitution and conversion itself, but then it would need to know the argument names and the NA rule for each indicator. Two copies of that knowledge would drift apart. The factory already has the right answer, so it should hand it over.

One option is to extend the existing habit and write the other values into def.Args as well. I reject that. It would need members on a type that lives elsewhere, and it would widen a side effect that is already awkward. The historical and the intraday data source each build a transformation from a TransformationDef with their own variables. If the two ever share a definition, which I would have to check, the last call determines what is stored there.

Another option is to return a result object holding the transformation and its numbers. That would change the return type that both data sources assign to their Transformation property, or force a second factory method beside the first. An optional last parameter, resolvedArguments, is smaller and follows what append already does in the same signature. Both data sources pass five positional arguments, so they compile unchanged and get null for the new one. Since optional parameters are filled in at compile time, any assembly that calls this method does have to be rebuilt together with it.

The parameter is a dictionary from argument name to double. An int converts to double without loss, so periods and deviations fit in one collection. The keys are the names under which the definition holds the arguments, such as "K Slowing Periods" and "ADX Smoothing". I expose those names as public constants and use the same constants in the TryGetArgumentValue calls, so that the name that is read and the name that is reported cannot diverge. The strings themselves stay exactly as they are, because definitions refer to them.

I put the recording in the three parse helpers instead of in each case of the switch. Every case that parses a backward period goes through ParseBackwardsPeriod, and a later indicator that uses the same helper then reports its period without anyone having to remember a second statement. The cost is one more argument at each call. The stochastic case has no helper, so it records its two values itself, after the replacement of NA by 0, because the point is to report what the constructor receives.

Take "Bollinger Band High" with the text 20 for BackwardPeriod and 2.5 for StandardDeviations. Under the present lines the caller finds 20 in def.Args.BackwardPeriod, and 2.5 is known only to the new transformation. With a dictionary passed in, it ends up with BackwardPeriod mapped to 20 and StandardDeviations mapped to 2.5, while def.Args.BackwardPeriod is still set to 20.

Now take "Stochastic Oscillator %K" where the K Periods text converts to NA and the K Slowing Periods text is 3. At present the transformation is built with 0 and 3, and nothing tells the caller about the 0. With the new parameter the dictionary holds 0 under "K Periods" and 3 under "K Slowing Periods". A chart can then show that the period is not usable instead of printing the raw text.

Reuse of one dictionary needs a rule. If a caller builds an ADX after a Bollinger band with the same instance, a leftover StandardDeviations entry would be misleading. So the dictionary is emptied at the start of each call, before anything is parsed. For transformations without numeric arguments, such as the colouring ones, it therefore comes back empty, which is the truthful answer. Emptying a collection that the caller owns is noticeable, so the parameter documentation says it.

Failure also needs a rule. The helpers record only after the NA check, so a rejected value never appears. When the backward period is fine and the standard deviation is missing, the InvalidOperationException is thrown as it is today, and the dictionary then contains the period alone. I considered collecting into a temporary and copying at the end, but a caller that catches the exception has no transformation to label anyway. Documenting the partial content is enough.

The recording itself sits in one small method that does nothing when the dictionary is null. That keeps the null check out of the helpers and the stochastic case. Without a dictionary, the parsing order, the exceptions and their messages, the write-back into the definition and the constructor arguments all stay as they are.

Tests should pin down the two examples above, one ADX definition, and a period given through a variable, which must be reported as the substituted number. They should also reuse one dictionary across two different indicators and check that only the second one's names remain, and check that a Bollinger definition without a standard deviation still throws with the same message. Finally, a call without the new argument should set def.Args.BackwardPeriod as before.

@@ -5,7 +5,9 @@
  * NA.Val is rejected with InvalidOperationException, except for the stochastic arguments. Coloring
  * transformations take their colors from ColorParameters instead of the definition. The append
  * flag is forwarded to each windowed indicator; in WilliamsPercentRTransformation it makes a
- * repeated timestamp count as a new record.
+ * repeated timestamp count as a new record. A caller that wants to know the numbers behind a
+ * transformation can pass a dictionary, which receives every numeric argument after substitution
+ * and conversion, keyed by the argument name used in the definition.
  */
 namespace BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data.Transformation
 {
@@ -23,6 +25,31 @@
     public static class TransformationFactory
     {
         /// <summary>
+        /// Name of the argument holding the period of the windowed indicators
+        /// </summary>
+        public const string BackwardPeriodArgument = "BackwardPeriod";
+
+        /// <summary>
+        /// Name of the argument holding the width of the Bollinger Bands
+        /// </summary>
+        public const string StandardDeviationsArgument = "StandardDeviations";
+
+        /// <summary>
+        /// Name of the argument holding the %K period of the stochastic oscillator
+        /// </summary>
+        public const string KPeriodsArgument = "K Periods";
+
+        /// <summary>
+        /// Name of the argument holding the %K slowing period of the stochastic oscillator
+        /// </summary>
+        public const string KSlowingPeriodsArgument = "K Slowing Periods";
+
+        /// <summary>
+        /// Name of the argument holding the smoothing period of the ADX variants
+        /// </summary>
+        public const string AdxSmoothingArgument = "ADX Smoothing";
+
+        /// <summary>
         /// Performs factory method to create chart data transformations from the
         /// definition class
         /// </summary>
@@ -31,14 +58,27 @@
         /// <param name="colorParameters">The color parameter info.</param>
         /// <param name="variables">The variables to replace in the fql</param>
         /// <param name="append">Whether or not this transformation is being appended to an existing realtime stream</param>
+        /// <param name="resolvedArguments">
+        /// Optional dictionary that receives the numeric arguments the transformation is built with,
+        /// keyed by argument name. It is emptied first, and stays empty for transformations without
+        /// numeric arguments. If the call throws, it holds only the arguments accepted until then.
+        /// </param>
         /// <returns>The DataTransformation object associated with that definition object</returns>
         public static IIntradayTransformation CreateTransformation(
             TransformationDefinition def,
             IServiceProvider services,
             ColorParameters colorParameters,
             System.Collections.Generic.IDictionary<string, string> variables,
-            bool append = false)
-        {
+            bool append = false,
+            System.Collections.Generic.IDictionary<string, double> resolvedArguments = null)
+        {
+            // A dictionary that is reused for several calls must not keep the values of an
+            // earlier transformation, so it is emptied before anything is parsed.
+            if (resolvedArguments != null)
+            {
+                resolvedArguments.Clear();
+            }
+
             // The lookup is built once per call and shared by every argument parse below, so all
             // of them substitute from the same variables.
             var lookup = new TernarySearchTree<string>(false, variables);
@@ -51,33 +91,33 @@
                     // The parsed period is written back into def.Args.BackwardPeriod. This call
                     // therefore changes the caller's definition as well as building the
                     // transformation, and the same happens in every case that parses a period.
-                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                     return new SimpleMovingAverageTransformation(def.Args.BackwardPeriod, append);
                 case "Rate Of Change(Momentum)":
-                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                     return new RateOfChangeMomentumTransformation(def.Args.BackwardPeriod, append);
                 case "Exponential Moving Average":
-                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                     return new ExponentialMovingAverageTransformation(def.Args.BackwardPeriod, append);
                 case "Money Flow":
-                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                     return new MoneyFlowTransformation(def.Args.BackwardPeriod, append);
                 case "Relative Strength Index (RSI)":
-                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                    def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                     return new RelativeStrengthIndexTransformation(def.Args.BackwardPeriod, append);
                 case "Bollinger Band High":
                     {
-                        def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                        def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                         // Both Bollinger cases need a BackwardPeriod and a StandardDeviations
                         // argument. If either is missing or converts to NA, the call throws before
                         // any object is built.
-                        double standardDeviations = ParseBollingerStandardDeviation(def, lookup);
+                        double standardDeviations = ParseBollingerStandardDeviation(def, lookup, resolvedArguments);
                         return new BollingerBandHighTransformation(def.Args.BackwardPeriod, standardDeviations, append);
                     }
                 case "Bollinger Band Low":
                     {
-                        def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
-                        double standardDeviations = ParseBollingerStandardDeviation(def, lookup);
+                        def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
+                        double standardDeviations = ParseBollingerStandardDeviation(def, lookup, resolvedArguments);
                         return new BollingerBandLowTransformation(def.Args.BackwardPeriod, standardDeviations, append);
                     }
                 // The case label is the class's own Id constant, so changing that constant changes
@@ -90,7 +130,7 @@
                     return new OffHourColorTransformation(colorParameters.OnHourColor, colorParameters.OffHourColor);
                 case WilliamsPercentRTransformation.Id:
                     {
-                        def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup);
+                        def.Args.BackwardPeriod = ParseBackwardsPeriod(def, lookup, resolvedArguments);
                         return new WilliamsPercentRTransformation(def.Args.BackwardPeriod, append);
                     }
                 case "Stochastic Oscillator %K":
@@ -100,31 +140,35 @@
                         // The return values of TryGetArgumentValue are ignored here. Unlike the
                         // other indicators, the stochastic arguments never throw for NA; an NA
                         // result becomes 0.
-                        def.TryGetArgumentValue("K Periods", out kPer);
-                        def.TryGetArgumentValue("K Slowing Periods", out kSlowPer);
+                        def.TryGetArgumentValue(KPeriodsArgument, out kPer);
+                        def.TryGetArgumentValue(KSlowingPeriodsArgument, out kSlowPer);
                         kPeriods = NaConvert.Convert<int>(FqlUtils.ReplaceValues(kPer, lookup));
                         kSlowingPeriods = NaConvert.Convert<int>(FqlUtils.ReplaceValues(kSlowPer, lookup));
                         // Example: "K Periods" text that converts to NA gives kPeriods 0, and the
                         // transformation is still created.
                         kPeriods = kPeriods == NA.Val ? 0 : kPeriods;
                         kSlowingPeriods = kSlowingPeriods == NA.Val ? 0 : kSlowingPeriods;
+                        // Recorded after the NA replacement, so the caller sees the 0 that the
+                        // transformation really gets.
+                        RecordArgument(resolvedArguments, KPeriodsArgument, kPeriods);
+                        RecordArgument(resolvedArguments, KSlowingPeriodsArgument, kSlowingPeriods);
                         return new StochasticOscillatorKTransformation(kPeriods, kSlowingPeriods, append);
                     }
                 case "ADX Di-":
                     {
                         // All three ADX variants share ParseAdxSmoothingPeriod, so a missing or
                         // invalid "ADX Smoothing" argument throws for each of them.
-                        int smoothingPeriod = ParseAdxSmoothingPeriod(def, lookup);
+                        int smoothingPeriod = ParseAdxSmoothingPeriod(def, lookup, resolvedArguments);
                         return new AverageDirectionIndexDiNegTransformation(smoothingPeriod, append);
                     }
                 case "ADX Di+":
                     {
-                        int smoothingPeriod = ParseAdxSmoothingPeriod(def, lookup);
+                        int smoothingPeriod = ParseAdxSmoothingPeriod(def, lookup, resolvedArguments);
                         return new AverageDirectionIndexDiPosTransformation(smoothingPeriod, append);
                     }
                 case "ADX":
                     {
-                        int smoothingPeriod = ParseAdxSmoothingPeriod(def, lookup);
+                        int smoothingPeriod = ParseAdxSmoothingPeriod(def, lookup, resolvedArguments);
                         return new AverageDirectionIndexTransformation(smoothingPeriod, append);
                     }
                 default:
@@ -138,13 +182,16 @@
         /// Needs a "StandardDeviations" argument. Separate messages tell an absent argument apart
         /// from one that converts to NA.
         /// </summary>
-        private static double ParseBollingerStandardDeviation(TransformationDefinition def, TernarySearchTree<string> ternarySearchTree)
+        private static double ParseBollingerStandardDeviation(
+            TransformationDefinition def,
+            TernarySearchTree<string> ternarySearchTree,
+            System.Collections.Generic.IDictionary<string, double> resolvedArguments)
         {
             Contract.Requires(def != null);
             double standardDeviation = 0;
             string stDev;
 
-            if (def.TryGetArgumentValue("StandardDeviations", out stDev))
+            if (def.TryGetArgumentValue(StandardDeviationsArgument, out stDev))
             {
                 standardDeviation = NaConvert.Convert<double>(FqlUtils.ReplaceValues(stDev, ternarySearchTree));
                 if (standardDeviation == NA.Val)
@@ -157,18 +204,22 @@
                 throw new InvalidOperationException("Bollinger Band needs Standard Deviation");
             }
 
+            RecordArgument(resolvedArguments, StandardDeviationsArgument, standardDeviation);
             return standardDeviation;
         }
 
         /// <summary>
         /// Same pattern as ParseBollingerStandardDeviation, but reads "ADX Smoothing" as an int.
         /// </summary>
-        private static int ParseAdxSmoothingPeriod(TransformationDefinition def, TernarySearchTree<string> ternarySearchTree)
+        private static int ParseAdxSmoothingPeriod(
+            TransformationDefinition def,
+            TernarySearchTree<string> ternarySearchTree,
+            System.Collections.Generic.IDictionary<string, double> resolvedArguments)
         {
             Contract.Requires(def != null);
             int smoothingPeriod = 0;
             string smoothingPer;
-            if (def.TryGetArgumentValue("ADX Smoothing", out smoothingPer))
+            if (def.TryGetArgumentValue(AdxSmoothingArgument, out smoothingPer))
             {
                 smoothingPeriod = NaConvert.Convert<int>(FqlUtils.ReplaceValues(smoothingPer, ternarySearchTree));
                 if (smoothingPeriod == NA.Val)
@@ -181,6 +232,7 @@
                 throw new InvalidOperationException("ADX needs smoothing period");
             }
 
+            RecordArgument(resolvedArguments, AdxSmoothingArgument, smoothingPeriod);
             return smoothingPeriod;
         }
 
@@ -189,12 +241,15 @@
         /// rejected here; any range check, such as a positive period, is left to the constructed
         /// transformation.
         /// </summary>
-        private static int ParseBackwardsPeriod(TransformationDefinition def, TernarySearchTree<string> ternarySearchTree)
+        private static int ParseBackwardsPeriod(
+            TransformationDefinition def,
+            TernarySearchTree<string> ternarySearchTree,
+            System.Collections.Generic.IDictionary<string, double> resolvedArguments)
         {
             string period;
             int per;
 
-            if (def.TryGetArgumentValue("BackwardPeriod", out period))
+            if (def.TryGetArgumentValue(BackwardPeriodArgument, out period))
             {
                 per = NaConvert.Convert<int>(FqlUtils.ReplaceValues(period, ternarySearchTree));
                 if (per == NA.Val)
@@ -207,7 +262,23 @@
                 throw new InvalidOperationException("Backwards Period needs period");
             }
 
+            RecordArgument(resolvedArguments, BackwardPeriodArgument, per);
             return per;
+        }
+
+        /// <summary>
+        /// Stores an accepted argument value for the caller. Does nothing when the caller did not
+        /// ask for the resolved arguments.
+        /// </summary>
+        private static void RecordArgument(
+            System.Collections.Generic.IDictionary<string, double> resolvedArguments,
+            string name,
+            double value)
+        {
+            if (resolvedArguments != null)
+            {
+                resolvedArguments[name] = value;
+            }
         }
     }
 }
